The Custom resolution and Custom position choices in the options dialog are easy to get wrong. If you switch from Default to Custom, the fields keep the Default sentinels (0x0 and -1,-1). Pressing OK saves them, and the next time the dialog opens it shows Default again, so the choice is silently lost. Nothing stops a zero, negative or oversized resolution from being saved either.

Switching to Custom should start from sensible values. OK should refuse values that cannot work or would read back as Default, explain why, and leave the dialog open so they can be fixed.

Today the view model stores resolution and position directly in Options. Index 0 of each combobox writes the Default sentinel: `OnSelectedResolutionIndexChanged` sets width and height to 0, and `OnSelectedPositionIndexChanged` sets both coordinates to -1. Index 1 is Custom. For the resolution, case 1 does nothing ("Custom leaves the current width and height for manual editing"). For the position, the handler returns early for any index other than 0. `CloseWindowOk` saves Options unconditionally, refreshes resources and closes the window.

Now follow a user through it. The saved settings are 0x0 and -1,-1, so the constructor selects index 0 for both. The user picks Custom in both comboboxes. Nothing in Options changes, so the Custom fields, which probably bind straight to the Options properties, still hold 0, 0 and -1, -1. If the user presses OK without typing anything, 0x0 and -1,-1 are saved. On the next load the constructor maps "0x0" to index 0 and `Options is { PositionX: -1, PositionY: -1 }` to index 0. Custom has turned back into Default with no warning. The same happens if the user types 0 by hand. A width of -5, or 9999x9999 on a display whose largest mode is 2560x1440, is also saved as is.

So two things are missing. Switching to Custom should give the fields values that are not the Default sentinels. OK should check the Custom values and refuse to save ones that are unusable or ambiguous.

For the starting values I want something real. For position, 0,0 is the obvious choice: the top-left corner of the primary display, and never the sentinel. For resolution, the best start is the size the desktop is running at right now. That needs one more display query: `EnumDisplaySettings` with `ENUM_CURRENT_SETTINGS` on the primary device. The file already calls `EnumDisplaySettings` with the device name and a `DEVMODEW` whose `dmSize` is set, so this is the same call with a different mode argument. If the query fails I return 0,0 and skip the prefill, and validation then catches the empty values on OK.

For the upper bound I want the largest width and height among the modes the primary display reports. Today `GetAvailableResolutionsFromPrimaryDisplay` does everything in one go: it finds the device, enumerates the modes and turns them into strings, then throws the raw modes away. I split it into three parts. `GetPrimaryDisplayName` keeps the existing device search and returns `targetDevice.DeviceName.ToString()`. `GetDisplayModes` keeps the existing enumeration loop over a device name. `GetAvailableResolutions` keeps the distinct-and-reverse formatting over a given list. `GetCurrentDisplaySize` is new.

The constructor then queries once and uses the results three ways: the combobox entries, the largest width and height, and the desktop size. The largest width and height and the desktop size are kept in readonly fields. The strings that reach `AvailableResolutions` are exactly what they are today, in the same order, so the index layout (0 Default, 1 Custom, modes from 2) and the "WxH" parsing in the default branch are unaffected.

I considered using WPF's `SystemParameters` for the screen size, since `System.Windows` is already imported. It reports device-independent units, though, and the saved resolution is in pixels. On a scaled display the two would disagree, so the native query is the right source.

Order in the constructor matters. The readonly fields have to be set before `SelectedResolutionIndex` is assigned, because that assignment can run the change handler. I gather them before the `AvailableResolutions` list is built, which is well before Options is loaded. The existing comment about loading Options before setting the indexes also needs to say that the handlers now read the display limits.

The prefill must not fire during load or overwrite anything the user typed. In case 1 I only act when Options is exactly `{ ResolutionWidth: 0, ResolutionHeight: 0 }`. The constructor never selects index 1 for 0x0, since "0x0" maps to 0, so loading can never trigger it. A saved "0x720" does select Custom, but it is not 0x0, so it is left alone and validation flags it on OK. Position works the same way: only an exact -1,-1 becomes 0,0 when Custom is chosen, and the constructor only picks Custom when the pair is not -1,-1.

After writing into Options I call `OnPropertyChanged(nameof(Options))`. `UserSettings` probably does not raise change notifications itself, and the handlers today only write values the user never sees change. Re-raising `Options` makes bindings under it re-read the new values. It does not touch the index properties.

Validation lives in one private method returning a list of messages, so several problems can be reported at once. For Custom resolution, width or height at or below zero is rejected, with a message showing the values. A positive size is rejected if either side exceeds the largest width or height the display reported, but only when those limits are known, i.e. greater than zero. If no modes were enumerated, for example because no primary device was found and the device name is empty, I don't reject anything for size. For Custom position I reject exactly -1,-1, the pair that would read back as Default. Other negative coordinates can be valid on a multi-monitor setup with a display left of or above the primary, so I don't reject them.

Resolution entries from index 2 upwards come from the display itself and are not checked. Default in either combobox is not checked either. `EnableCustomResolution` and `EnableCustomPosition` already express "index is 1", so validation uses them directly.

`CloseWindowOk` runs validation first. If there are problems, it shows them in a `MessageBox` with an English caption, matching how `CallUninstaller` reports its error, and returns without saving, refreshing resources or closing. With no problems the existing save, refresh and close run unchanged, so valid settings behave exactly as today. I read the Options values with `var` in validation, so the comparisons work whatever integer type the settings use. The prefill assigns an `int`, which the existing `int.Parse` assignments show is accepted.

Two examples. With saved 0x0 and a desktop at 2560x1440, choosing Custom now shows 2560x1440 instead of 0x0, and OK saves 2560x1440, which reloads as that combobox entry if the display offers it. With Custom set to 4000x3000 and a largest mode of 2560x1440, OK now shows "The custom resolution 4000x3000 is larger than the primary display supports (2560x1440)." and keeps the dialog open, where today it would save and close.

A test should pin down these cases. Switching Default to Custom replaces 0x0 and -1,-1 but never touches other values. Loading saved "0x720" leaves it untouched. OK rejects non-positive sizes, oversized sizes when limits are known, and -1,-1 under Custom, and saves nothing in those cases. OK accepts the same values when the Default entry is selected.

@@ -64,6 +64,13 @@
     public bool EnableCustomResolution => SelectedResolutionIndex == 1;
     public bool EnableCustomPosition => SelectedPositionIndex == 1;
 
+    // Primary display limits, gathered once when the dialog opens. The Custom resolution fields
+    // are pre-filled from the desktop size and checked against the largest offered mode.
+    private readonly int _desktopWidth;
+    private readonly int _desktopHeight;
+    private readonly int _largestModeWidth;
+    private readonly int _largestModeHeight;
+
     private readonly IUserSettingsProvider _optionsProvider;
     private readonly IResourceManager _resourceManager;
 
@@ -82,6 +89,14 @@
             Application.Current.TryFindResource("OPTIONS.DISPLAYMODEFULLSCREEN") as string,
             Application.Current.TryFindResource("OPTIONS.DISPLAYMODEWINDOWED") as string,
         };
+
+        // Query the primary display once. The mode list feeds the combobox, and the same modes and
+        // the current desktop size give the limits used for the Custom fields.
+        var primaryDisplayName = GetPrimaryDisplayName();
+        var displayModes = GetDisplayModes(primaryDisplayName);
+        (_desktopWidth, _desktopHeight) = GetCurrentDisplaySize(primaryDisplayName);
+        _largestModeWidth = displayModes.Count > 0 ? displayModes.Max(m => (int)m.dmPelsWidth) : 0;
+        _largestModeHeight = displayModes.Count > 0 ? displayModes.Max(m => (int)m.dmPelsHeight) : 0;
 
         // The order is fixed: 0 is Default, 1 is Custom, and monitor modes start at 2. The index
         // mapping below and OnSelectedResolutionIndexChanged depend on this layout.
@@ -89,7 +104,7 @@
         [
             Application.Current.TryFindResource("OPTIONS.DEFAULT") as string,
             Application.Current.TryFindResource("OPTIONS.CUSTOM") as string,
-            ..GetAvailableResolutionsFromPrimaryDisplay()
+            ..GetAvailableResolutions(displayModes)
         ];
 
         AvailablePositions = new List<string>
@@ -102,7 +117,7 @@
         _optionsProvider = optionsProvider;
         _resourceManager = resourceManager;
         // Options must be loaded before the index properties are set, because their change
-        // handlers write into Options.
+        // handlers write into Options and read the display limits gathered above.
         Options = _optionsProvider.LoadOrCreateUserSettings();
 
         // Convert resolution values back into their corresponding "combobox index"
@@ -159,13 +174,27 @@
     [RelayCommand]
     public void CloseWindowOk(Window window)
     {
+        // Nothing is saved while a Custom field holds a value that cannot be used or would be
+        // read back as Default on the next load. The window stays open so it can be corrected.
+        var problems = ValidateCustomSettings();
+        if (problems.Count > 0)
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, problems), "Invalid Options", MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return;
+        }
+
         _optionsProvider.SaveUserSettings(Options);
         // The save happens first so the reloaded translations follow the newly chosen language.
         _resourceManager.RefreshClientResources(); // load new string translations if applicable
         window.Close();
     }
 
-    private static List<string> GetAvailableResolutionsFromPrimaryDisplay()
+    /// <summary>
+    /// Finds the device name of the primary display that is attached to the desktop. Returns the
+    /// name of an empty device when none matches.
+    /// </summary>
+    private static string GetPrimaryDisplayName()
     {
         // Get the primary display
         uint devNum = 0;
@@ -184,17 +213,42 @@
             .FirstOrDefault(d =>
                 ((uint)d.StateFlags & (uint)DISPLAY_DEVICE_STATE_FLAGS.DISPLAY_DEVICE_PRIMARY_DEVICE) > 0);
 
+        return targetDevice.DeviceName.ToString();
+    }
+
+    /// <summary>
+    /// Lists every display mode the given device reports, in the order the driver returns them.
+    /// </summary>
+    private static List<DEVMODEW> GetDisplayModes(string deviceName)
+    {
         // Get all display modes for this device
         uint modeNum = 0;
         var modes = new List<DEVMODEW>();
         // EnumDisplaySettings requires dmSize to be set to the structure size before the call.
         var mode = new DEVMODEW { dmSize = (ushort)Marshal.SizeOf<DEVMODEW>() };
-        while (PInvoke.EnumDisplaySettings(targetDevice.DeviceName.ToString(), (ENUM_DISPLAY_SETTINGS_MODE)modeNum++,
-                   ref mode))
+        while (PInvoke.EnumDisplaySettings(deviceName, (ENUM_DISPLAY_SETTINGS_MODE)modeNum++, ref mode))
         {
             modes.Add(mode);
         }
 
+        return modes;
+    }
+
+    /// <summary>
+    /// Reads the size the desktop currently uses on the given device. Returns 0x0 when the query
+    /// fails.
+    /// </summary>
+    private static (int Width, int Height) GetCurrentDisplaySize(string deviceName)
+    {
+        // EnumDisplaySettings requires dmSize to be set to the structure size before the call.
+        var mode = new DEVMODEW { dmSize = (ushort)Marshal.SizeOf<DEVMODEW>() };
+        return PInvoke.EnumDisplaySettings(deviceName, ENUM_DISPLAY_SETTINGS_MODE.ENUM_CURRENT_SETTINGS, ref mode)
+            ? ((int)mode.dmPelsWidth, (int)mode.dmPelsHeight)
+            : (0, 0);
+    }
+
+    private static List<string> GetAvailableResolutions(List<DEVMODEW> modes)
+    {
         // Return distinct, reversed collection of resolutions
         return modes
             .Select(m => $"{m.dmPelsWidth}x{m.dmPelsHeight}")
@@ -209,6 +263,43 @@
         window.Close();
     }
 
+    /// <summary>
+    /// Checks the values in the Custom fields. Returns one message per problem; an empty list
+    /// means the settings can be saved. Default and the monitor-provided entries are not checked.
+    /// </summary>
+    private List<string> ValidateCustomSettings()
+    {
+        var problems = new List<string>();
+
+        if (EnableCustomResolution)
+        {
+            var width = Options.ResolutionWidth;
+            var height = Options.ResolutionHeight;
+            if (width <= 0 || height <= 0)
+            {
+                // 0x0 in particular would be read back as Default on the next load.
+                problems.Add($"The custom resolution {width}x{height} is not valid. " +
+                             "Width and height must both be greater than zero.");
+            }
+            else if (_largestModeWidth > 0 && _largestModeHeight > 0 &&
+                     (width > _largestModeWidth || height > _largestModeHeight))
+            {
+                problems.Add($"The custom resolution {width}x{height} is larger than the primary display " +
+                             $"supports ({_largestModeWidth}x{_largestModeHeight}).");
+            }
+        }
+
+        // Other negative coordinates are allowed, since displays left of or above the primary one
+        // have them. Only the Default sentinel is ambiguous.
+        if (EnableCustomPosition && Options is { PositionX: -1, PositionY: -1 })
+        {
+            problems.Add("The custom position -1,-1 is reserved for the default position. " +
+                         "Choose another position or select Default.");
+        }
+
+        return problems;
+    }
+
     [RelayCommand]
     public void CallUninstaller(Window parent)
     {
@@ -260,7 +351,18 @@
                 Options.ResolutionWidth = Options.ResolutionHeight = 0;
                 break;
             case 1:
-                // Custom leaves the current width and height for manual editing.
+                // Custom leaves the current width and height for manual editing. Coming from Default
+                // (0x0) there is nothing to edit, and saving 0x0 would read back as Default, so
+                // start from the current desktop size when it is known.
+                if (Options is { ResolutionWidth: 0, ResolutionHeight: 0 } && _desktopWidth > 0 &&
+                    _desktopHeight > 0)
+                {
+                    Options.ResolutionWidth = _desktopWidth;
+                    Options.ResolutionHeight = _desktopHeight;
+                    // Re-raise Options so the Custom fields pick up the new values.
+                    OnPropertyChanged(nameof(Options));
+                }
+
                 break;
             default:
                 // Entries have the form "WxH", so "1920x1080" gives 1920 and 1080.
@@ -273,13 +375,24 @@
 
     partial void OnSelectedPositionIndexChanged(int value)
     {
-        // Index 0 is "Default"
-        if (value != 0)
-        {
-            return;
-        }
-
-        Options.PositionX = Options.PositionY = -1;
+        switch (value)
+        {
+            case 0:
+                // Index 0 is "Default"
+                Options.PositionX = Options.PositionY = -1;
+                break;
+            default:
+                // Custom keeps a position that was already set. Coming from Default (-1,-1), saving
+                // that pair would read back as Default, so start at the primary display's corner.
+                if (Options is { PositionX: -1, PositionY: -1 })
+                {
+                    Options.PositionX = Options.PositionY = 0;
+                    // Re-raise Options so the Custom fields pick up the new values.
+                    OnPropertyChanged(nameof(Options));
+                }
+
+                break;
+        }
     }
 
     // Language is set in a translated string, but different dictionary file may
